Each refresh of a report form empties its element list and fills it again, even when the configurator still holds the same elements in the same order. Anything bound to `ReportElements` is then told that the list changed, and a selected position in the editor can be lost, although later moves, inserts and removals depend on it. A refresh that finds no difference should cause no change notification for this list. When elements were really added, removed or moved, observers should be told about those individual changes instead of one wholesale change. The resulting ids and their order must stay as they are today.

`UpdateData` treats the two lists of the model differently. The errors go through `UpdateModelHelper.UpdateList`, while `m_ReportElements` is cleared and refilled inside a `SuspendChangeNotifications` block. Suspending turns the many steps into one change for observers, but that change comes at the end of every refresh, because the block never asks whether the ids differ from those already held.

This matters because the position in the list is what the editor works with. The editor view model passes `Data.Index` to `MoveElement` and `RemoveElement`, and when `Data.Index` is -1 it adds the new element at the end instead of at the selected place. A bound list control probably drops its selection when it is told that the whole collection changed. An unrelated refresh, for example after a new title, can therefore turn an intended insert in the middle into an append.

Take a list that holds A, B, C and a form that still reports A, B, C. Today the list is cleared, A, B and C are added again, and observers get one change when the block ends, although nothing is different. With the new logic each of the three entries finds its counterpart, the second pass finds every id already at its index, and no notification is raised.

The smallest repair would be to compare the two sequences and skip the refill when they are equal. That cures the idle refresh, but a real move or insert would still arrive as a wholesale change, and that is exactly when the user is working in the list and needs the selection. I prefer to apply the differences themselves. Handing the ids to `UpdateModelHelper.UpdateList` is also tempting, but I would first have to check which source types it accepts and whether it respects order and repeated ids. Order is essential here, so I keep the logic next to the list that needs it.

The ids are first read into a local list with the same loop as before: the count is still read before each pass, and slots are still read from 0 upwards. Only then does `SyncReportElements` touch the observable collection. This also means that an exception during reading leaves the old elements in place, whereas today the list has already been cleared by then.

The synchronisation has two passes. The first removes every entry that has no counterpart among the new ids. It works on a copy of the new ids and takes one id out of the copy for each entry it keeps, so an id that stands in two slots can keep two entries but not three. The second pass walks the target order. If the wanted id is already at the index, nothing happens; if it stands further on, it is moved there; if it is missing, it is inserted. After the first pass no surplus entry is left, so the second pass ends with exactly the target sequence and needs no trimming.

Removing first is deliberate. Suppose B disappears from A, B, C. The first pass calls `RemoveAt(1)`, and A and C are then already in place, so observers see a single removal. If I only walked the target order, C would be moved forward past B before B was dropped, which is a needless extra notification. For a move that turns A, B, C into B, A, C, the first pass keeps all three entries, and the second calls `Move(1, 0)` once. Today both cases end in the wholesale change. Moving an entry several slots down can still produce several moves, because the entries it passes are pulled forward one by one. The result is correct, and I do not think a search for the shortest sequence of moves is worth its complexity for such a list.

Ids are compared with `EqualityComparer<Id<CMisc>>.Default`, which is also what `List.Remove` uses, so both passes agree on what counts as the same id. I still have to check that `Id<CMisc>` compares by value. If it compared by reference, the contents would still come out right, but the entries would be replaced on every refresh and the benefit would be lost.

There is a cost: several real differences now give several notifications, and the first fill of an empty list gives one per element. Observers can also see intermediate states while the passes run, which the suspended block prevents today. That is inherent in reporting individual changes. I should confirm that `UpdateData` runs on the thread the bound views expect, since a series of changes is less forgiving there than one wholesale change.

A test should record the collection notifications of `ReportElements` over two refreshes. An unchanged form must raise none on the second one, a removed element must raise one removal, and a swap of neighbours must raise one move. Further cases should cover a form that becomes empty and a sequence with a repeated id, such as A, B, A turning into B, A. For each case the final ids and their order should be compared with what the form reports.

@@ -3,8 +3,10 @@
  * class, description, name, title, main-screen flag, sorting priority, element errors and ordered
  * element ids into local values and collections. The Manipulations methods leave those locals
  * alone. Each one sends a change for this id to the report-form configurator and returns its
- * Result, so the model shows the change only after the next UpdateData.
+ * Result, so the model shows the change only after the next UpdateData. An update touches the
+ * element list only where its ids or their order differ from the configurator's.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Catel.Collections;
 using CoreCli;
@@ -91,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Element ids in form order. Observers are told about each removed, moved or inserted id,
+		/// and hear nothing when an update finds the same ids in the same order.
+		/// </summary>
 		public ObservableCollection<Id<CMisc>> ReportElements
 		{
 			get
@@ -117,24 +123,19 @@
 			GkItem.GetTitle(m_Title);
 			GkItem.GetIsShowOnMainScreen(m_IsShowOnMainScreen);
 			GkItem.GetSortingPriority(m_SortingPriority);
-			// Errors are synced through the shared helper, while the element ids below are rebuilt
-			// from scratch.
+			// Errors are synced through the shared helper. The element ids are read into a local
+			// list first, and only their differences are then applied to the model.
 			UpdateModelHelper.UpdateList(m_ReportElementsErrors, GkItem.GetElementsErrors());
-			// Notifications stay suspended while the list is cleared and refilled. Observers then
-			// see one change when the block ends rather than one per Clear and Add.
-			using (m_ReportElements.SuspendChangeNotifications())
-			{
-				m_ReportElements.Clear();
-				var ReportId = new ValidatableValue<Id<CMisc>>();
-				// The count is read again before each pass. For a form with 3 elements, the ids of
-				// slots 0, 1 and 2 are added in that order; with zero elements the list stays
-				// empty.
-				for (uint Counter = 0; Counter < GkItem.GetElementsCount(); Counter++)
-				{
-					GkItem.GetElementId(Counter, ReportId);
-					m_ReportElements.Add(ReportId.Value);
-				}
-			}
+			var NewElements = new List<Id<CMisc>>();
+			var ReportId = new ValidatableValue<Id<CMisc>>();
+			// The count is read again before each pass. For a form with 3 elements, the ids of
+			// slots 0, 1 and 2 are added in that order; with zero elements the list stays empty.
+			for (uint Counter = 0; Counter < GkItem.GetElementsCount(); Counter++)
+			{
+				GkItem.GetElementId(Counter, ReportId);
+				NewElements.Add(ReportId.Value);
+			}
+			SyncReportElements(NewElements);
 		}
 		#endregion
 		#region Manipulations
@@ -188,5 +189,43 @@
 			return m_GkReportFormConfigurator.SetSortingPriority(Id, (uint)Value);
 		}
 		#endregion
+		#region Element list
+
+		/// <summary>
+		/// Brings m_ReportElements to the ids and order of NewElements. Entries that are already in
+		/// place are left alone. The same id may stand in several slots.
+		/// </summary>
+		private void SyncReportElements(List<Id<CMisc>> NewElements)
+		{
+			// Surplus entries go first, so that the rest need not be moved past them. Each new id
+			// keeps one entry only.
+			var Unmatched = new List<Id<CMisc>>(NewElements);
+			int Checked = 0;
+			while (Checked < m_ReportElements.Count)
+			{
+				if (Unmatched.Remove(m_ReportElements[Checked])) Checked++;
+				else m_ReportElements.RemoveAt(Checked);
+			}
+			// Every entry left has its place in NewElements, so the lists are equal after this pass.
+			for (int Index = 0; Index < NewElements.Count; Index++)
+			{
+				int Current = FindReportElement(NewElements[Index], Index);
+				if (Current < 0) m_ReportElements.Insert(Index, NewElements[Index]);
+				else if (Current != Index) m_ReportElements.Move(Current, Index);
+			}
+		}
+
+		/// <summary>
+		/// Index of the first entry equal to Element at or after StartIndex, or -1.
+		/// </summary>
+		private int FindReportElement(Id<CMisc> Element, int StartIndex)
+		{
+			for (int Index = StartIndex; Index < m_ReportElements.Count; Index++)
+			{
+				if (EqualityComparer<Id<CMisc>>.Default.Equals(m_ReportElements[Index], Element)) return Index;
+			}
+			return -1;
+		}
+		#endregion
 	}
 }
